The MemberLoad report returns ToDo and Done for each member but no overall figure, so anyone who wants the load of the whole group has to add up the rows. With allocateToMember set to false that sum is wrong, because an item with several owners appears in full on each of them. Please add an optional includeTotals parameter, off by default. When it is true, the report also returns a "Totals" entry with the member count and the summed ToDo, Done, AllToDo and AllDone of the listed members, without counting shared work more than once. Member rows stay as they are.

The report builds one dictionary with a single key, "Members", and fills it with one entry per member: Name, ToDo, Done, AllToDo and AllDone. Nothing in that result describes the group as a whole. A reader who wants to know how much work remains across the listed people has to add up the entries on the client side, and whether that sum means anything depends on how the report was asked.

The trouble lies in the allocateToMember switch. When it is true, which is the default, the ToDo columns come from sums over AllocatedToDo. When it is false they come from sums over plain ToDo on the same owned workitems. AllocatedToDo is probably each owner's share of an item, judging by its name and by the switch that selects it; the metamodel should confirm this. Plain ToDo belongs to the item, so every owner carries the full amount.

Take one item with ToDo 10 and two owners, where the first has logged Done 4 and the second nothing. With allocateToMember false, the present code returns two entries with ToDo 10 each and Done 4 and 0. Adding the column gives 20 hours of remaining work, although only 10 exist. With allocateToMember true and an even split, the entries show 5 and 5, and the sum is the correct 10. The client cannot recover 10 from the first form, because the shares are not in the response.

That is why I want the totals computed here and not left to the caller, and why simply summing the ToDo values already in the member entries is not enough. The ToDo totals should always come from the allocated sums, whichever way the rows are shown. For the example above, a request with includeTotals true and allocateToMember false still returns 10 and 10 in the rows, but the totals entry says MemberCount 2, ToDo 10 and Done 4. The same request with allocateToMember true gives rows of 5 and 5 and the same totals entry.

To do that, the two allocated aggregates need to exist outside the branch that chooses the row columns. I give them their own variables with the same filter tokens they have today, and the allocating branch then just points at them. The branch for plain ToDo keeps its own tokens. The rule that the two branches differ only in the summed attribute therefore still holds, and no filter string changes.

The selection needs care as well. A row only has values for attributes that were selected, so with allocateToMember false the allocated sums have to be added explicitly, or GetAttributeValueOrDefault would probably hand back 0.0 for each of them and the totals would be silently empty. With allocateToMember true they are already in the selection as the row columns, and I do not want to add them a second time. They are therefore added only when totals are wanted and the rows show plain ToDo. Every other request sends the same five attributes as before.

Carrying the allocated values to the summing step raises a small design question. The obvious route is two more fields on MemberLoadResult, but those fields are public and the entries go out as dynamic objects, so they would probably show up in the serialized rows for every caller. I pair each source row with its MemberLoadResult in an anonymous object instead, filter the pairs, and project only the member part into "Members". The shape of a member entry does not move.

The filter that keeps only members whose ToDo plus Done is above 0.0 stays in front of both outputs. The totals then describe exactly the members that the caller receives, and MemberCount equals the number of entries. One consequence is worth stating: if an item is shared with somebody who is not in the list, only the listed owners' shares are counted. That is the right reading of a total over the listed members, and it means that shared work is counted at most once, not that every item is counted in full.

Done needs no such treatment. It is summed from Member.Actuals, which hang off the member and are not chosen by the allocation switch, so adding Done and AllDone across entries should not duplicate anything as long as an actual belongs to a single member. I expect that to be so, but it is an assumption about the metamodel that deserves a quick check.

If no member passes the filter, the totals entry should still be there with a count of 0 and zeros in the other fields. Sum over an empty list of doubles yields 0, so this falls out without a special case. A client that asked for totals can then read the entry without first checking whether it exists.

Compatibility rests on the default. DefaultReportQueryFinder maps the name "MemberLoad" to MemberLoadQuery, and neither the class nor its constructor changes. The new parameter is declared optional next to the other local ones and read with GetBool, falling back to false, just as showAllProjects is. A request that does not mention it gets a dictionary with only the "Members" key, with the entries in the same order.

Tests should pin down four things. Without includeTotals the result has only "Members". With it, the shared item example yields ToDo 10 in the totals for both values of allocateToMember, while the rows differ. With allocateToMember false the query selects the two allocated sums in addition to the usual five, and with it true the selection stays at five. Finally, a member whose ToDo and Done are both 0 but whose AllToDo is, say, 8 adds nothing to MemberCount or to the AllToDo total, since that member is not listed.

@@ -35,6 +35,8 @@
             var memberLabel = query.GetOid(meta, "memberLabel");
             var shouldAllocateToMember = query.GetBool("allocateToMember") ?? true;
             var team = query.GetOid(meta, "team");
+            // Totals are only returned on request, so existing callers keep a result with "Members" alone.
+            var includeTotals = query.GetBool("includeTotals") ?? false;
 
             var memberType = meta.GetAssetType("Member");
 
@@ -65,6 +67,10 @@
             // team and active-timebox limits, so it covers every project.
             IAttributeDefinition insideDoneAttr = meta.GetAttributeDefinition("Member.Actuals[Team=$team;Workitem.DetailEstimate!='0';Timebox.AssetState='Active';Scope=$scope;Timebox=$timebox].Value.@Sum");
             IAttributeDefinition outsideDoneAttr = meta.GetAttributeDefinition("Member.Actuals[Team=$team;Workitem.DetailEstimate!='0';Timebox.AssetState='Active'].Value.@Sum");
+            // The allocated sums stand apart from the branches below because the totals are always
+            // built from them, even when the member rows show the full ToDo.
+            IAttributeDefinition insideAllocatedToDoAttr = meta.GetAttributeDefinition("Member.OwnedWorkitems[AssetState!='Dead';Scope=$scope;Team=$team;Timebox=$timebox;DetailEstimate!='0';Timebox.AssetState='Active'].AllocatedToDo.@Sum");
+            IAttributeDefinition outsideAllocatedToDoAttr = meta.GetAttributeDefinition("Member.OwnedWorkitems[AssetState!='Dead';Team=$team;DetailEstimate!='0';Timebox.AssetState='Active'].AllocatedToDo.@Sum");
             IAttributeDefinition insideToDoAttr;
             IAttributeDefinition outsideToDoAttr;
             // The two branches differ only in the summed attribute. In both, the inside aggregate
@@ -72,8 +78,8 @@
             // live-state, non-zero-estimate and active-timebox limits.
             if (shouldAllocateToMember)
             {
-                insideToDoAttr = meta.GetAttributeDefinition("Member.OwnedWorkitems[AssetState!='Dead';Scope=$scope;Team=$team;Timebox=$timebox;DetailEstimate!='0';Timebox.AssetState='Active'].AllocatedToDo.@Sum");
-                outsideToDoAttr = meta.GetAttributeDefinition("Member.OwnedWorkitems[AssetState!='Dead';Team=$team;DetailEstimate!='0';Timebox.AssetState='Active'].AllocatedToDo.@Sum");
+                insideToDoAttr = insideAllocatedToDoAttr;
+                outsideToDoAttr = outsideAllocatedToDoAttr;
             }
             else
             {
@@ -83,25 +89,57 @@
 
             // Every attribute that the projection below reads has to be listed in this selection,
             // because each row's values come only from what was selected.
-            var selectionAttrs = new[] { nameAttr, insideToDoAttr, insideDoneAttr, outsideToDoAttr, outsideDoneAttr };
-            memberQuery.Selection.Add(selectionAttrs);
+            var selectionAttrs = new List<IAttributeDefinition> { nameAttr, insideToDoAttr, insideDoneAttr, outsideToDoAttr, outsideDoneAttr };
+            // When allocateToMember is true the allocated sums are already in the list.
+            if (includeTotals && !shouldAllocateToMember)
+            {
+                selectionAttrs.Add(insideAllocatedToDoAttr);
+                selectionAttrs.Add(outsideAllocatedToDoAttr);
+            }
+            memberQuery.Selection.Add(selectionAttrs.ToArray());
             // The Where step below keeps the order in which rows arrive, so the ascending name
             // sort carries through to the returned list.
             memberQuery.OrderBy = new OrderBy(nameAttr, Order.Ascending);
 
             var queryResult = services.Retrieve(memberQuery);
 
-            var result = new Dictionary<string, List<dynamic>> { { "Members", queryResult.Assets
-                .Select(row => new MemberLoadResult
+            // Each row travels with its result, so that the totals can read the allocated sums
+            // without adding fields to the member entries.
+            var loads = queryResult.Assets
+                .Select(row => new
                                    {
-                                       Name = row.GetAttributeValue(nameAttr).ToString(),
-                                       ToDo = row.GetAttributeValueOrDefault<double>(insideToDoAttr, 0.0),
-                                       Done =  row.GetAttributeValueOrDefault<double>(insideDoneAttr, 0.0),
-                                       AllToDo = row.GetAttributeValueOrDefault<double>(outsideToDoAttr, 0.0),
-                                       AllDone = row.GetAttributeValueOrDefault<double>(outsideDoneAttr, 0.0)
+                                       Row = row,
+                                       Member = new MemberLoadResult
+                                                    {
+                                                        Name = row.GetAttributeValue(nameAttr).ToString(),
+                                                        ToDo = row.GetAttributeValueOrDefault<double>(insideToDoAttr, 0.0),
+                                                        Done = row.GetAttributeValueOrDefault<double>(insideDoneAttr, 0.0),
+                                                        AllToDo = row.GetAttributeValueOrDefault<double>(outsideToDoAttr, 0.0),
+                                                        AllDone = row.GetAttributeValueOrDefault<double>(outsideDoneAttr, 0.0)
+                                                    }
                                    })
-                .Where(member => ((member.ToDo + member.Done) > 0.0))
-                .Select(x => (dynamic)x).ToList() }};
+                .Where(load => ((load.Member.ToDo + load.Member.Done) > 0.0))
+                .ToList();
+
+            var result = new Dictionary<string, List<dynamic>> { { "Members", loads
+                .Select(x => (dynamic)x.Member).ToList() }};
+
+            if (includeTotals)
+            {
+                // ToDo is summed from the allocated values, so an item with several owners is
+                // counted at most once whatever allocateToMember says.
+                result.Add("Totals", new List<dynamic>
+                {
+                    new MemberLoadTotals
+                    {
+                        MemberCount = loads.Count,
+                        ToDo = loads.Sum(load => load.Row.GetAttributeValueOrDefault<double>(insideAllocatedToDoAttr, 0.0)),
+                        Done = loads.Sum(load => load.Member.Done),
+                        AllToDo = loads.Sum(load => load.Row.GetAttributeValueOrDefault<double>(outsideAllocatedToDoAttr, 0.0)),
+                        AllDone = loads.Sum(load => load.Member.AllDone)
+                    }
+                });
+            }
             return result;
         }
 
@@ -115,6 +153,16 @@
 
         }
 
+        // Covers only the members that are returned under "Members".
+        private class MemberLoadTotals
+        {
+            public int MemberCount;
+            public double ToDo;
+            public double Done;
+            public double AllToDo;
+            public double AllDone;
+        }
+
         /// <summary>
         /// Every local parameter is optional. Union by name keeps the first entry for each name, so
         /// if a scope parameter shares a name with one listed here, the local definition wins and
@@ -125,6 +173,7 @@
             new ReportQueryParameter("timebox", false),
             new ReportQueryParameter("memberLabel", false),
             new ReportQueryParameter("allocateToMember", false),
+            new ReportQueryParameter("includeTotals", false),
             new ReportQueryParameter("team", false)
         }.Union(ScopeParameterList, x => x.Name).ToList();                                                                     
     }
